When an animated avatar is built, the way a frame is cut to the canvas is worked out twice: once in the conditions of the drawing loops, and again, in a different form, when the frame's area is cleared for the next one. The two must agree or leftovers of a frame stay on the picture, yet nothing ties them together, and the pixel arithmetic buries the frame-by-frame flow. Have the covered area settled once per frame and used by both steps, with the main loop easier to follow. The resulting pictures must stay exactly as they are.

For every frame the loop reads an offset and a size, blends the frame's pixels onto the canvas, and later, when the disposal value is 2, wipes the same region again. Both steps need to know which part of the frame really lies on the canvas, because the offset plus the size can reach past the right or bottom edge. That is one fact about the frame, but the code derives it separately in each step.

The two derivations do not even look alike. Drawing puts the limits in its loop conditions, y < fh && top + y < h and x < fw && left + x < w. Clearing runs y from top to Math.Min(h, top + fh) and takes a length of Math.Max(0, Math.Min(fw, w - left)). They do agree today, but I have to work through both to be sure of it. If someone adjusts the clipping in one and misses the other, pixels that were drawn are not wiped, or pixels the frame never touched are.

So I settle the area once, right after the frame's offset is read: left and top as they come, the width as the smaller of fw and w - left but never below zero, and the height as the smaller of the frame's height and h - top. A small private record struct carries the four numbers. Drawing and clearing then each become a short method taking that area, and the loop in Make reads as a sequence of steps: get the pixels, remember the canvas if it must be restored, draw, write, dispose.

I consider passing the four numbers as loose ints, which needs no type. The drawing method would then take eight arguments, nearly all of them int, and swapping two would compile quietly. A class owning the canvas and its size is the other possibility, but the canvas variable is replaced by the saved copy when disposal is 3, and its bytes go straight to AvatarCrop.Render, so wrapping it would disturb more than the duplication deserves. The frame's full width still has to travel separately, since it is the row length of the source pixels even when only part of a row is visible.

Take a canvas of 100 by 80 and a frame of 20 by 20 at left 90, top 70. The present loops draw ten columns and ten rows, and clearing covers rows 70 to 79, starting in the first of them at byte (70 * 100 + 90) * 4 = 28360 for 40 bytes. With the new code the area is 90, 70, 10, 10; drawing walks ten by ten, and clearing starts at the same 28360 with the same 40 bytes.

The edges behave alike too. With the frame at left 120 on that canvas, the present inner loop never runs because 120 is not below 100, and the clearing length is floored to 0; the new width is 0, which gives both results. A frame starting below the canvas gets a negative height, and neither loop runs, just as now. I floor only the width, because it is the one that becomes a length for Array.Clear, where a negative number would throw.

The order of the steps has to hold. The copy for disposal 3 must still be taken before the frame is drawn, and the clearing must still come after the square has been written, so I leave both calls where the loops stand now. The blend itself moves unchanged, integer division included: a fully transparent source pixel over a channel value of 200 gives 0 + 200 * 255 / 255 = 200 before and after. The comment about premultiplied "over" goes with it.

Nothing changes for callers: the avatar code in the main window still awaits Make with a path and a side and gets bytes or null. A test worth having would feed a GIF whose frame hangs over the right and bottom edges with disposal 2, followed by a small frame elsewhere, and check that the second output frame shows nothing of the first. A comparison of the output bytes before and after for a few ordinary GIFs would pin down the rest.

@@ -45,19 +45,14 @@
                 var frame = await decoder.GetFrameAsync(i);
                 var meta = gif ? await frame.BitmapProperties.GetPropertiesAsync(["/imgdesc/Left", "/imgdesc/Top", "/grctlext/Delay", "/grctlext/Disposal"]) : null;
                 int left = Number(meta, "/imgdesc/Left", 0), top = Number(meta, "/imgdesc/Top", 0);
-                int fw = (int)frame.PixelWidth, fh = (int)frame.PixelHeight;
+                var fw = (int)frame.PixelWidth;
+                // A frame may reach past the right and bottom edges: only what lies on the canvas is drawn or cleared.
+                var area = new Area(left, top, Math.Max(0, Math.Min(fw, w - left)), Math.Min((int)frame.PixelHeight, h - top));
                 var pixels = (await frame.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, new BitmapTransform(),
                     ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage)).DetachPixelData();
                 var disposal = Number(meta, "/grctlext/Disposal", 1);
                 var before = disposal == 3 ? (byte[])canvas.Clone() : null;
-                for (var y = 0; y < fh && top + y < h; y++)
-                    for (var x = 0; x < fw && left + x < w; x++)
-                    {
-                        int s = (y * fw + x) * 4, d = ((top + y) * w + left + x) * 4;
-                        // Premultiplied "over": the frame's pixel plus what its transparency lets through.
-                        var through = 255 - pixels[s + 3];
-                        for (var c = 0; c < 4; c++) canvas[d + c] = (byte)(pixels[s + c] + canvas[d + c] * through / 255);
-                    }
+                Draw(canvas, w, area, pixels, fw);
 
                 if (i > 0) await encoder.GoToNextFrameAsync();
                 encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)side, (uint)side, 96, 96,
@@ -70,9 +65,7 @@
                 });
 
                 // Disposal 2 clears the frame's area for the next one, 3 restores what was under it.
-                if (disposal == 2)
-                    for (var y = top; y < Math.Min(h, top + fh); y++)
-                        Array.Clear(canvas, (y * w + left) * 4, Math.Max(0, Math.Min(fw, w - left)) * 4);
+                if (disposal == 2) Clear(canvas, w, area);
                 if (before != null) canvas = before;
             }
             await encoder.FlushAsync();
@@ -88,6 +81,29 @@
         }
     }
 
+    /// <summary>The part of a frame that lies on the canvas, in canvas pixels.</summary>
+    readonly record struct Area(int Left, int Top, int Width, int Height);
+
+    /// <summary>Draws the frame's pixels, rows of <paramref name="fw"/>, onto its area of the canvas, rows of <paramref name="w"/>.</summary>
+    static void Draw(byte[] canvas, int w, Area area, byte[] pixels, int fw)
+    {
+        for (var y = 0; y < area.Height; y++)
+            for (var x = 0; x < area.Width; x++)
+            {
+                int s = (y * fw + x) * 4, d = ((area.Top + y) * w + area.Left + x) * 4;
+                // Premultiplied "over": the frame's pixel plus what its transparency lets through.
+                var through = 255 - pixels[s + 3];
+                for (var c = 0; c < 4; c++) canvas[d + c] = (byte)(pixels[s + c] + canvas[d + c] * through / 255);
+            }
+    }
+
+    /// <summary>Makes a frame's area of the canvas transparent.</summary>
+    static void Clear(byte[] canvas, int w, Area area)
+    {
+        for (var y = area.Top; y < area.Top + area.Height; y++)
+            Array.Clear(canvas, (y * w + area.Left) * 4, area.Width * 4);
+    }
+
     /// <summary>A numeric GIF property, or the fallback when the picture does not give it.</summary>
     static int Number(BitmapPropertySet? properties, string key, int fallback) =>
         properties != null && properties.TryGetValue(key, out var v) && v.Value is IConvertible n ? n.ToInt32(null) : fallback;
